Changing the global configuration filter level at run time leaves already shown settings as they were: a control keeps its old visibility until its own show condition is evaluated again. Calling code needs a way to apply a new level at once to the existing views, without rebuilding them.

The Format handler makes a control visible only when the bound CanShow value is true and the item's FilterLevel is at most AppConstants.Configuration.ConfigFilterLevel. It reads that level every time it runs, but it only runs when WinForms formats the bound value. The filter level is not the bound value, so changing it does not wake the handler. The binding goes straight into the control's DataBindings, and nothing here keeps it for later use.

Take an item with FilterLevel 2, CanShow true and a global level of 1. The test 2 <= 1 fails and the control is hidden. If the level then rises to 2, the test would pass, but nothing asks again, so the control stays hidden. With the new RefreshVisibility called after the change, the handler runs again, 2 <= 2 holds and the control appears. Going back to 1 and refreshing hides it again. An item whose CanShow is false stays hidden at either level.

I keep each binding in a private list as it is attached and have the method call ReadValue on it. That reuses the one existing rule. Setting Visible directly on the controls would mean repeating the CanShow test in a second place, and building the views afresh is far too heavy for a filter change. Having the level announce its own changes would be neater for callers, but that belongs to the settings class, so I leave it to the caller to ask for the refresh, on the UI thread.

ReadValue on a binding that is not yet active would push an empty value instead of the CanShow one, so I check IsBinding first. Such a binding formats its value when it becomes active and picks up the current level then. The method is public on this class only; code that holds the object through an interface probably needs the concrete type to reach it. A test should host a created control, change the level both ways, and check Visible after each refresh, including with CanShow false.

@@ -37,6 +37,11 @@
 		/// indexes unconditionally.
 		/// </summary>
 		private List<IConfigItemView>[] ProfileConfig;
+		/// <summary>
+		/// Every visibility binding created by HandleGroup, kept so that RefreshVisibility can
+		/// evaluate them again.
+		/// </summary>
+		private readonly List<Binding> visibilityBindings = new List<Binding>();
 
 			#region Private cfg values arrays
 		/// <summary>
@@ -684,7 +689,7 @@
 				// Visible only when CanShow is true and the item's FilterLevel does not exceed the
 				// global ConfigFilterLevel. E.g. FilterLevel 2 with a global level of 1 stays
 				// hidden even when CanShow is true. The global level is read each time the handler
-				// runs, not when the binding is created.
+				// runs, not when the binding is created; RefreshVisibility reruns the handler.
 				bnd.Format += (object s, ConvertEventArgs e) => {
 					if ((bool)e.Value && fndCfgUC.ControlView.Config.FilterLevel <= AppConstants.Configuration.ConfigFilterLevel)
 						e.Value = true;
@@ -692,6 +697,21 @@
 						e.Value = false;
 				};
 				(fndCfgUC.UC as Control).DataBindings.Add(bnd);
+				visibilityBindings.Add(bnd);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the visibility of every bound control again; call it on the UI thread after
+		/// the global ConfigFilterLevel has changed. Bindings that are not active yet are skipped,
+		/// because they read the current level themselves once they become active.
+		/// </summary>
+		public void RefreshVisibility()
+		{
+			foreach (var bnd in visibilityBindings)
+			{
+				if (bnd.IsBinding)
+					bnd.ReadValue();
 			}
 		}
 
